Tournament entries that have a contact never get that contact's person record id and key in the transmittal text. BuildUpTrnEntries clearly means to write them, but only the contact id line comes out, so a reader of the text cannot match the contact to a person. For an entry with a contact, the record id and then the key should follow directly after the contact id line. Entries without a contact should read as they do now. The builders for officers, roster participants and centers should keep their output, with the person lines no longer spelled out separately in each one.

The fault sits in one comparison in BuildUpTrnEntries. After the line for a property is written, the code tests whether property.Name equals ".EntryContactId", with a leading dot. The name comes from reflection over the entry's public properties, and a C# property name cannot contain a dot unless it is an explicit interface implementation, which is not public. The test is therefore false for every property of every entry, and everything beneath it is dead code.

What is lost is useful content. The dead block loads the person behind entry.EntryContactId and writes two lines, one for SystemOfRecordId and one for SystemOfRecordKey, under codes taken from TrnEntryContactTransmitAttribute. An attribute type of its own for the entry contact tells me these lines are meant to be in the text and are not a leftover idea. Without them the reader gets a bare contact id and nothing that ties it to the person's system of record.

Take an entry whose EntryContactId is 42, where person 42 has record id 7 and key "K1". At present the walk reaches EntryContactId, writes its line, compares "EntryContactId" with ".EntryContactId", gets false and moves on. With the corrected name, the same entry writes its contact id line, loads person 42, then writes a line carrying 7 and a line carrying "K1", in that order, before the walk goes on to the next property.

Now take an entry whose EntryContactId is null. Today it gets its contact id line and nothing more. Under the new condition the name matches but the null check fails, so no person is loaded and no further line is written. The text for that entry is the same as before, which is what I want, because there is no person to describe.

Dropping the dot alone would fix the output, but it would leave the reason this block is awkward to maintain. The same sequence of finding the attribute for the id, writing the id, finding the attribute for the key and writing the key is written out five times: for officers, entry contacts, roster participants, center owners and center managers. Only the attribute type differs. A slip in one copy is easy to miss when the other four look right.

So I move that sequence into one private generic method, AppendPersonIdentification, and let each builder name the attribute type for the role the person plays. The builders keep their own decision about when to call it. What an identified person looks like in the text is then settled in a single place, and the entry contact follows exactly the same path as the others.

I consider letting the method take the person id and do the lookup as well, which would save one more line per builder. I decide against it because the conditions around the lookup are not the same. Officers and roster participants look the person up for every PersonId, whereas the center and entry branches do so only for a non-null id. Passing in a loaded Person keeps those differences visible where they belong, and the method does not have to commit to a type for the id.

The type parameter needs a tighter constraint than the lookup's own. GetFormattedRecord has to accept the attribute, so I constrain T to BaseTransmittalCodeAttribute. The role attributes are already handed to that formatter after a typed lookup, so each of them must satisfy the constraint, and a BaseTransmittalCodeAttribute must itself be an Attribute for that to compile today. Nothing about the attribute types has to change.

For the four branches that already work, the new method performs the same steps in the same order. It looks up the attribute on SystemOfRecordId, formats person.SystemOfRecordId, then repeats this for SystemOfRecordKey. An officer whose person has record id 7 and key "K1" gets the two lines with 7 and "K1" under the present code and under the new code alike. The codes still come from OBOfficerPersonTransmitAttribute, so that text stays identical.

In the center builder both roles can apply to one center, even with the same person. Owner and manager go through CenterOwnerTransmitAttribute and CenterManagerTransmitAttribute respectively, so the shared method must never settle on one attribute type. The type argument guarantees this, and the comment there about the same fields going out under different codes remains true.

For entries I fold the two nested conditions into one, in the shape the center branches use: the property name and a non-null id together. I also read the id through Value, since the null check has already passed at that point. The result is the same as with GetValueOrDefault for any id that gets this far, and it reads more plainly.

One consequence deserves attention, because this branch has never run. Each entry with a contact now costs one call to the person service, as officers and roster participants already do. It also relies on TrnEntryContactTransmitAttribute really being present on both person properties. The typed lookup returns null when an attribute is absent, and the formatter would then probably fail. Likewise, EntryContactId itself has to carry a transmittal code for the branch to be reached. Both are very likely so, but they still have to be checked on the entity classes.

Two comments need to follow the behaviour. The note on the _personService field lists officers, roster participants and center owners or managers as the people it loads, and it has to include entry contacts now that they are really loaded. The summary of BuildUpTrnEntries only says that contact lines depend on the name tested below. I replace that with a plain statement of what is written, where it goes and when it is left out.

A test should build one entry with a contact and one without, using a stub person service. It should check that the first entry's contact id line is followed directly by the record id and then the key, and that the second causes no lookup and adds no such lines. It is also worth pinning one officer, one roster participant and a center with both an owner and a manager, comparing the whole text, so that sharing the method is shown to leave their output and codes alone.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly IOrganizedBowlingService _organizedBowlingService;
         /// <summary>
-        /// Loads the person behind an officer, a roster participant or a center owner or manager,
-        /// so that person's record id and key can be written.
+        /// Loads the person behind an officer, an entry contact, a roster participant or a center
+        /// owner or manager, so that person's record id and key can be written.
         /// </summary>
         private readonly IPersonService _personService;
 
@@ -142,15 +142,7 @@
                             // There is no id guard here, unlike the session builder: every
                             // officer's PersonId triggers a lookup, including an unset one.
                             var person = _personService.Get(officer.PersonId, true);
-                            // One attribute type is read off two properties, SystemOfRecordId and
-                            // then SystemOfRecordKey, so the id line always comes before the key
-                            // line.
-                            var readoutAttribute =
-                                 GetTransmitConfiguration<OBOfficerPersonTransmitAttribute>(person, "SystemOfRecordId");
-                            transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordId));
-
-                            readoutAttribute = GetTransmitConfiguration<OBOfficerPersonTransmitAttribute>(person, "SystemOfRecordKey");
-                            transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordKey));
+                            AppendPersonIdentification<OBOfficerPersonTransmitAttribute>(transmittalText, person);
                         }
                     }
                 }
@@ -324,8 +316,9 @@
         }
 
         /// <summary>
-        /// A plain walk over entries, plus a branch that adds contact-person lines depending on the
-        /// property name tested below.
+        /// A plain walk over entries that also identifies the contact. Right after the
+        /// EntryContactId line it adds the contact's person record id and key, read through the
+        /// contact-specific attribute type. An entry with no contact gets neither line.
         /// </summary>
         public StringBuilder BuildUpTrnEntries(List<TrnEntry> trnEntries)
         {
@@ -343,18 +336,12 @@
                         transmittalText.AppendLine(GetFormattedRecord(transmitAttribute, property.GetValue(entry, null)));
 
                         //further person identification info
-                        if (property.Name == ".EntryContactId")
+                        if (property.Name == "EntryContactId" && entry.EntryContactId != null)
                         {
-                            if (entry.EntryContactId != null)
-                            {
-                                var person = _personService.Get(entry.EntryContactId.GetValueOrDefault(), true);
-                                var readoutAttribute =
-                                     GetTransmitConfiguration<TrnEntryContactTransmitAttribute>(person, "SystemOfRecordId");
-                                transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordId));
-
-                                readoutAttribute = GetTransmitConfiguration<TrnEntryContactTransmitAttribute>(person, "SystemOfRecordKey");
-                                transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordKey));
-                            }
+                            // The contact is optional, so the lookup is made only for entries that
+                            // have one.
+                            var person = _personService.Get(entry.EntryContactId.Value, true);
+                            AppendPersonIdentification<TrnEntryContactTransmitAttribute>(transmittalText, person);
                         }
 
                     }
@@ -412,12 +399,7 @@
                             // A lookup is made for every participant, with no guard on the id
                             // value.
                             var person = _personService.Get(trnRosterParticipant.PersonId, true);
-                            var readoutAttribute =
-                                 GetTransmitConfiguration<TrnRosterParticipantPersonTransmitAttribute>(person, "SystemOfRecordId");
-                            transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordId));
-
-                            readoutAttribute = GetTransmitConfiguration<TrnRosterParticipantPersonTransmitAttribute>(person, "SystemOfRecordKey");
-                            transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordKey));
+                            AppendPersonIdentification<TrnRosterParticipantPersonTransmitAttribute>(transmittalText, person);
                         }
                     }
                 }
@@ -571,6 +553,25 @@
             var attributes = property.GetCustomAttributes(typeof(T), true).OfType<T>();
             var attribute = attributes.FirstOrDefault();
             return attribute;
+        }
+
+        /// <summary>
+        /// Adds the two lines that identify a linked person, the record id first and the key
+        /// second. T is the attribute type for the role the person plays, so the same two
+        /// properties can be written under different codes for different roles.
+        /// </summary>
+        /// <remarks>
+        /// The caller loads the person, because the builders differ in when a lookup is made: some
+        /// do it for every id, others only when the id is set.
+        /// </remarks>
+        private void AppendPersonIdentification<T>(StringBuilder transmittalText, Person person)
+            where T : BaseTransmittalCodeAttribute
+        {
+            var idAttribute = GetTransmitConfiguration<T>(person, "SystemOfRecordId");
+            transmittalText.AppendLine(GetFormattedRecord(idAttribute, person.SystemOfRecordId));
+
+            var keyAttribute = GetTransmitConfiguration<T>(person, "SystemOfRecordKey");
+            transmittalText.AppendLine(GetFormattedRecord(keyAttribute, person.SystemOfRecordKey));
         }
 
         /// <summary>
@@ -599,23 +600,13 @@
                             // Owner and manager use different attribute types, so the same person
                             // fields can be written under different codes depending on the role.
                             var person = _personService.Get(center.OwnerId.Value, true);
-                            var readoutAttribute =
-                                 GetTransmitConfiguration<CenterOwnerTransmitAttribute>(person, "SystemOfRecordId");
-                            transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordId));
-
-                            readoutAttribute = GetTransmitConfiguration<CenterOwnerTransmitAttribute>(person, "SystemOfRecordKey");
-                            transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordKey));
+                            AppendPersonIdentification<CenterOwnerTransmitAttribute>(transmittalText, person);
                         }
 
                         if (property.Name == "ManagerId" && center.ManagerId != null)
                         {
                             var person = _personService.Get(center.ManagerId.Value, true);
-                            var readoutAttribute =
-                                 GetTransmitConfiguration<CenterManagerTransmitAttribute>(person, "SystemOfRecordId");
-                            transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordId));
-
-                            readoutAttribute = GetTransmitConfiguration<CenterManagerTransmitAttribute>(person, "SystemOfRecordKey");
-                            transmittalText.AppendLine(GetFormattedRecord(readoutAttribute, person.SystemOfRecordKey));
+                            AppendPersonIdentification<CenterManagerTransmitAttribute>(transmittalText, person);
                         }
                     }
                 }
